When cocktail volumes of an order are returned, the calling code learns nothing about the outcome. It cannot tell whether anything was returned, how much came from items already sent to the server and how much from unsent ones. Worse, an unsent item whose excise stamp has no open-for-bottling record goes through silently, although no status report is made for that stamp. The caller should receive this information after a return, including which unsent items had no open bottle, so staff can be told. What is stored, sent, logged and actualized must stay as it is.

ReturnCocktailVolumes is declared void, so whoever calls it only knows that it finished without an exception. Inside, it has all the interesting facts: which items have a positive CocktailsVolume, which of them carry IsSentToServer, and which open-for-bottling records match the stamps of the unsent ones. None of that leaves the method except through log text, and a log is no basis for a message to the person at the till.

The most awkward part is the stamp matching. blocksToSend is built by filtering GetAllOpenForBottlingProducts down to records whose ExciseStamp occurs among volumesToReturn. A stamp with no such record simply yields no element. BlockStrongAlcoholCocktailVolumes still receives the full volumesToReturn, and SendExciseStatusDataToServer receives only the records found. So for an unmatched stamp a volume is handed to storage while no status goes to the server, and nobody hears of the mismatch.

I see two directions. One is to change what happens to an unmatched stamp: throw, skip it, or leave it out of the block call. I do not want that, because how storage treats a stamp it does not know is decided inside the storage operations, and that would have to be checked first. It would also change results that callers get today. The other direction is to report the outcome and leave every step alone. That gives the caller what it needs to react, so that is the one I take.

For the shape of the report, a small immutable class returned from the method fits best. An out parameter would break every existing call, and a callback would be an odd way to deliver a value that is ready exactly when the method ends. Going from void to a returned CocktailVolumeReturnSummary lets a plain call statement compile and behave as before. The one form that would stop compiling is passing the method itself as a delegate that returns nothing; the long parameter list makes that improbable, but it is still worth a search before merging.

The summary holds three facts. SentItemsVolume is the total over items with IsSentToServer set, UnsentItemsVolume is the total over the rest, and UnsentItemsWithoutBottle lists the unsent items whose stamp found no record. HasReturnedVolumes derives from the two totals, which answers the simple question of whether anything took part. I hand out the items themselves rather than bare stamps, since an item also carries its ProductId and volume, and a caller that wants to name the drink needs more than a stamp.

Units deserve care. The header says that unsent items are summed as negative volumes for the storage call, and that form suits storage but not a reader of the summary. Both totals therefore stay positive and in the same unit as the CocktailsVolume of an item, so they can be compared or added without conversion. I cast each volume to decimal while summing, which keeps the two properties of one type, and I state the unit in the comment on the class so nobody has to guess it.

An example shows the gap. Take an order with two sent items of 30 and 20, two unsent items of 50 and 40 on stamp A, and one unsent item of 30 on stamp B, where only A has an open-for-bottling record. Under the present lines blocksToSend contains A's record alone, the status call goes out for A, and the method returns nothing. Under the new lines the same calls happen with the same arguments, and the caller gets SentItemsVolume 50, UnsentItemsVolume 120 and a list holding just the item on B.

A second example is an order whose items all have a volume of 0. The filter x.CocktailsVolume > 0 leaves nothing, and the method returns early, before the "Started" message is logged. It still does so, but it now returns the shared Empty summary: both totals 0, an empty list and HasReturnedVolumes false. I prefer that to null, because a caller can then read the result without a check. Since every item past the filter is positive, a full run always has at least one positive total, so HasReturnedVolumes separates the two cases exactly.

Order of evaluation matters in two spots. The unmatched items are picked out right after blocksToSend is materialised and before the block call, so they reflect the same snapshot that is sent. The totals are taken before OrderSaleDataActualizer runs. That call receives the item list, and it may well alter items while bringing the sale data up to date; I have not confirmed whether it does. Summing first makes the totals safe either way. The listed items are the caller's own objects, though, so their properties would show any such alteration.

The matching condition for the report is the exact complement of the one that builds blocksToSend: an item is listed when no record in blocksToSend has an equal ExciseStamp. Several unsent items on the same unknown stamp are all listed, one entry per item, which is right because each is a separate sale line. If no unsent item exists, the list stays the empty one created next to unsentCocktailsOrderSaleData, so sent-only orders report no missing bottle.

I add no log line and no guard around SendExciseStatusDataToServer for an empty blocksToSend. That call is made today even when nothing matches, and whether the server side cares is a separate question. The header comment describes the steps of the method, so it needs a sentence on the summary; the rest of it stays true. If an operation throws, the exception still travels to the caller and no summary is produced, which is honest, since a half-finished return has no sensible totals.

A test should pin down the mixed order from the first example with substituted storage and server operations: the two totals, the single listed item, and also that the block call still gets both stamps while the status call gets only A's record. A second should cover the order with only zero volumes, expecting the empty summary and no calls at all. A third with sent items only should expect an unsent total of 0 and an empty list. Together these fix the new result and show that the existing effects have not moved.

@@ -4,7 +4,8 @@
  * either as new records or by raising stored ones. Unsent items are summed per excise stamp as
  * negative volumes. Those volumes are blocked in open-for-bottling storage and reported to the
  * server with decommissioning status. Last, every cocktail item is passed to
- * OrderSaleDataActualizer for the order.
+ * OrderSaleDataActualizer for the order. The caller gets a summary with the volumes of sent and
+ * unsent items and with the unsent items whose excise stamp has no open-for-bottling record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
 {
     internal static class CocktailVolumeReturnProcessor
     {
-        internal static void ReturnCocktailVolumes(IList<IOrderSaleDataEntityItem> orderSaleData, Guid orderId,
+        // Returns a summary of what took part in the return. It is never null: an order without
+        // cocktail volumes gives CocktailVolumeReturnSummary.Empty. An unsent item without an open
+        // bottle does not stop the return, it is only listed in the summary.
+        internal static CocktailVolumeReturnSummary ReturnCocktailVolumes(
+            IList<IOrderSaleDataEntityItem> orderSaleData, Guid orderId,
             IPluginOperations pluginOperations, IStrongAlcoholOperations strongAlcoholOperations,
             ILocalReturnVolumeDbOperations localReturnVolume,
             IOrderSaleDataDbOperations orderSaleDataDb,
@@ -32,7 +37,7 @@
             if (!cocktailsOrderSaleData.Any())
             {
                 // When the order has no cocktail volumes, nothing is logged, stored or actualized.
-                return;
+                return CocktailVolumeReturnSummary.Empty;
             }
 
             log.Info("Started ReturnCocktailVolumes.");
@@ -102,6 +107,8 @@
             }
 
             var unsentCocktailsOrderSaleData = cocktailsOrderSaleData.Where(x => !x.IsSentToServer).ToList();
+            // Stays empty when there are no unsent items or every stamp has its open bottle.
+            var unsentItemsWithoutBottle = new List<IOrderSaleDataEntityItem>();
 
             if (unsentCocktailsOrderSaleData.Any())
             {
@@ -122,14 +129,54 @@
                     // BlockStrongAlcoholCocktailVolumes runs, and those records are the ones sent.
                     var blocksToSend = openForBottlingDb.GetAllOpenForBottlingProducts().Where(x =>
                         volumesToReturn.Any(y => y.Item1 == x.ExciseStamp)).ToList();
+                    // No status is reported for the stamps of these items, because there is no
+                    // open-for-bottling record to send; the caller learns of them by the summary.
+                    unsentItemsWithoutBottle = unsentCocktailsOrderSaleData
+                        .Where(x => blocksToSend.All(y => y.ExciseStamp != x.ExciseStamp)).ToList();
                     openForBottlingDb.BlockStrongAlcoholCocktailVolumes(volumesToReturn, sendDateTime);
                     strongAlcoholOperations.SendExciseStatusDataToServer(blocksToSend, sendDateTime,
                         ExciseStatus.decommissioning);
                 }
             }
 
+            // The totals are taken before the actualization, which receives the same items.
+            var summary = new CocktailVolumeReturnSummary(
+                cocktailsOrderSaleData.Where(x => x.IsSentToServer).Sum(x => (decimal) x.CocktailsVolume),
+                unsentCocktailsOrderSaleData.Sum(x => (decimal) x.CocktailsVolume),
+                unsentItemsWithoutBottle);
+
             //sale data actualization
             OrderSaleDataActualizer.ActualizeOrderSaleData(orderId, cocktailsOrderSaleData, orderSaleDataDb, log);
+
+            return summary;
         }
     }
+
+    // Outcome of one cocktail volume return. Both volumes are positive and in the same unit as
+    // IOrderSaleDataEntityItem.CocktailsVolume, e.g. unsent items of 50 and 40 give 90.
+    internal sealed class CocktailVolumeReturnSummary
+    {
+        // The summary of an order that has no cocktail volumes to return.
+        internal static readonly CocktailVolumeReturnSummary Empty =
+            new CocktailVolumeReturnSummary(0m, 0m, new IOrderSaleDataEntityItem[0]);
+
+        internal CocktailVolumeReturnSummary(decimal sentItemsVolume, decimal unsentItemsVolume,
+            IReadOnlyList<IOrderSaleDataEntityItem> unsentItemsWithoutBottle)
+        {
+            SentItemsVolume = sentItemsVolume;
+            UnsentItemsVolume = unsentItemsVolume;
+            UnsentItemsWithoutBottle = unsentItemsWithoutBottle;
+        }
+
+        // Total of the items already sent to the server, kept as local return volumes.
+        internal decimal SentItemsVolume { get; }
+
+        // Total of the items not sent to the server, including those without an open bottle.
+        internal decimal UnsentItemsVolume { get; }
+
+        // Unsent items whose excise stamp has no open-for-bottling record, one entry per item.
+        internal IReadOnlyList<IOrderSaleDataEntityItem> UnsentItemsWithoutBottle { get; }
+
+        internal bool HasReturnedVolumes => SentItemsVolume > 0 || UnsentItemsVolume > 0;
+    }
 }
